ShowFind and ShowReplace each carry their own full copy of the steps that prepare the search window, although the only intended difference is whether the replace row is visible. Anyone adjusting how the search box is filled or the option buttons are bound has to do it twice, and a missed copy makes the two views drift apart. Keep that preparation in one place, with both views behaving exactly as they do today.

ShowReplace describes itself as the same as ShowFind except that the replace row is made visible, and then spells out everything again: the two border-thickness bindings, making Grid_FindReplace visible, closing the result panel, setting Grid_Replace, filling TB_Search and focusing it. The summary on ShowFind lists the same steps, except for focusing the box. The one real variation is a single assignment, Visibility.Collapsed in one and Visibility.Visible in the other, so the shared behaviour is held together only by someone remembering to touch both methods.

I want one private method that does the preparation and takes the value for Grid_Replace.Visibility, with ShowFind and ShowReplace reduced to one call each. The existing ShowFind body can become that method, since only its Collapsed assignment has to turn into the parameter. Passing a Visibility rather than a bool keeps that assignment direct and makes each call read clearly.

The shorter route would be for ShowReplace to call ShowFind and then set the row to Visible. I don't like it, because the row would first be collapsed and then shown again, and the visibility would change only after the search box has been filled and focused. Today ShowReplace sets the row right after closing the result panel and before it looks at ActiveDocument. With a parameter, the order of those steps stays as it is for both views, and ShowReplace does not come to depend on whatever ShowFind may later need for itself.

Take an active document with "count" selected. At present ShowReplace puts "count" in TB_Search, makes Grid_Replace Visible and focuses the box; afterwards it passes Visibility.Visible to the shared method and ends in the same state. ShowFind with that selection gives "count" and a Collapsed row both before and after. With an empty selection and the caret inside "total", the replace view takes "total" from GetWordFromPosition, and it still does. When ActiveDocument is null the search text is left alone and the box still receives focus, which also holds through the shared path.

Both public methods keep their names and empty parameter lists, because the editor calls ShowFind directly and also opens the find view through Show with ShowTypeEnum.Find. The detailed summary belongs on the shared method now, so ShowFind gets a brief one, while the existing sentence on ShowReplace remains true. A test worth having would open the replace view, then the find view, then the replace view again, and check that Grid_Replace goes Visible, Collapsed, Visible while TB_Search follows the selection each time. That sequence would catch a wrong or ignored argument; it probably needs a UI thread and a live editor control, so a manual pass may be the practical form.

@@ -496,12 +496,20 @@
         }
 
         /// <summary>
-        /// Prepares the find view. It binds both option buttons' border thickness to Aa and
-        /// AllWordsMatch, shows the find grid with the replace row collapsed, and closes any open
-        /// result panel. It then fills the search box from the selection, or from the word at the
-        /// caret when nothing is selected.
+        /// Prepares the find view, with the replace row collapsed.
         /// </summary>
         public void ShowFind()
+        {
+            ShowFindReplace(Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Shared by ShowFind and ShowReplace. It binds both option buttons' border thickness to Aa
+        /// and AllWordsMatch, shows the find grid, closes any open result panel and gives the
+        /// replace row the requested visibility. It then fills the search box from the selection,
+        /// or from the word at the caret when nothing is selected.
+        /// </summary>
+        private void ShowFindReplace(Visibility replaceVisibility)
         {
             Btn_Aa.SetBinding(
                 Button.BorderThicknessProperty,
@@ -514,7 +522,7 @@
            
             // Any result panel from a previous search is closed when the view is shown again.
             FindResultCtrl?.Close(Windows.DockUserControl.CloseTypeEnum.Yes);
-            Grid_Replace.Visibility = Visibility.Collapsed;
+            Grid_Replace.Visibility = replaceVisibility;
 
             if (ActiveDocument != null)
             {
@@ -534,26 +542,7 @@
         /// </summary>
         public void ShowReplace()
         {
-            Btn_Aa.SetBinding(
-                Button.BorderThicknessProperty,
-                new Binding("Aa") { Source = this, Mode = BindingMode.OneWay, Converter = Converter.XConverter.BooleanToThicknessConverter });
-            Btn_AllWordsMatch.SetBinding(
-                Button.BorderThicknessProperty,
-                new Binding("AllWordsMatch") { Source = this, Mode = BindingMode.OneWay, Converter = Converter.XConverter.BooleanToThicknessConverter });
-
-            Grid_FindReplace.Visibility = Visibility.Visible;
-            FindResultCtrl?.Close(Windows.DockUserControl.CloseTypeEnum.Yes);
-            Grid_Replace.Visibility = Visibility.Visible;
-
-            if (ActiveDocument != null)
-            {
-                if (ActiveDocument.Scintilla.SelectedText != null && ActiveDocument.Scintilla.SelectedText != "")
-                    TB_Search.Text = ActiveDocument.Scintilla.SelectedText;
-                else
-                    TB_Search.Text = ActiveDocument.Scintilla.GetWordFromPosition(ActiveDocument.Scintilla.CurrentPosition);
-            }
-
-            TB_Search.Focus();
+            ShowFindReplace(Visibility.Visible);
         }
 
         /// <summary>
